Every helper in the base class for startup settings that reads or writes registry values spells out its own conversion. Each reader fetches the value as text itself, and the invariant number style and format are repeated in each number reader and in the writer. The text-and-invariant-format convention should be stated once, so that reads and writes cannot drift apart. Behaviour and the stored values must stay exactly as they are.

`SysStartupSettings` keeps the startup settings of the older protocol as text values of a registry key. Its class comment says booleans are stored as true/false and numbers in invariant format. The code does not keep that rule in one place. `GetBoolean`, `GetFloat` and `GetInt` each write `key.GetValue(name) as string`. `GetFloat` and `GetInt` each pass `NumberStyles.Float, NumberFormatInfo.InvariantInfo`. `SetFloat` names `NumberFormatInfo.InvariantInfo` a third time. A derived class such as the QSM compat settings reads and writes many values through these helpers. If one reader ever got a different style or culture, its values would stop round-tripping with `SetFloat`, and nothing would point to the mismatch.

I will add a private `GetText` helper that returns the value as text, or null when the value is missing or not stored as a string. I will also add two private statics, `numberStyle` and `numberFormat`, for the invariant number convention. The three readers will use `GetText`. Both number readers and `SetFloat` will use the shared style and format. The names are lower camel case, like the other private fields in this file. They are private, so derived classes see no new surface.

I thought about a single generic number reader that both `GetFloat` and `GetInt` call. .NET has no generic `TryParse` for that. Parsing everything as double and narrowing would also change behaviour: a value beyond float range fails `float.TryParse` today and falls back to the default, but a double parse followed by a cast would give infinity. So each reader keeps its own `TryParse` and its own result mapping. Only the lookup and the format are shared. `SetBoolean` keeps its literal "true"/"false". Those strings are the stored format, and `bool.ToString` would write "True" instead.

Behaviour does not change, because each replaced expression is swapped for a call or field with the same value. A registry string "12.5" read by `GetFloat` gives 12.5f before and after. "2.6" read by `GetInt` parses as a double and rounds to 3 in both versions. A value stored as a DWORD, not a string, gives null from `as string` in both versions, so the default is returned. The QSM settings write the valve position through `SetFloat`. Position 3 is written as "3" with the "R" format, and `GetInt` still reads it back as 3.

A test should write values with `SetBoolean` and `SetFloat` to a scratch key and read them back through the getters. It should include a non-integral float, an integral value read via `GetInt`, a missing name and a non-string value, checking each against its default. That pins the round-trip that the shared format is meant to protect.

@@ -139,16 +139,30 @@
         public abstract void Restore();
         public abstract void Store();
 
+        /// <summary>
+        /// Style and format of the numbers kept as text in the registry key.
+        /// </summary>
+        private const NumberStyles numberStyle = NumberStyles.Float;
+        private static readonly NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// The text of a value, or null when the value is missing or not kept as text.
+        /// </summary>
+        private static string GetText(RegistryKey key, string name)
+        {
+            return key.GetValue(name) as string;
+        }
+
         protected static bool GetBoolean(RegistryKey key, string name, bool defaultValue)
         {
             bool value;
-            return bool.TryParse(key.GetValue(name) as string, out value) ? value : defaultValue;
+            return bool.TryParse(GetText(key, name), out value) ? value : defaultValue;
         }
 
         protected static float GetFloat(RegistryKey key, string name, float defaultValue)
         {
             float value;
-            return float.TryParse(key.GetValue(name) as string, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value) ? value : defaultValue;
+            return float.TryParse(GetText(key, name), numberStyle, numberFormat, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -157,7 +171,7 @@
         protected static int GetInt(RegistryKey key, string name, int defaultValue)
         {
             double value;
-            return double.TryParse(key.GetValue(name) as string, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value) ? (int)Math.Round(value) : defaultValue;
+            return double.TryParse(GetText(key, name), numberStyle, numberFormat, out value) ? (int)Math.Round(value) : defaultValue;
         }
 
         protected static void SetBoolean(RegistryKey key, string name, bool value)
@@ -167,7 +181,7 @@
 
         protected static void SetFloat(RegistryKey key, string name, float value)
         {
-            key.SetValue(name, value.ToString("R", NumberFormatInfo.InvariantInfo));
+            key.SetValue(name, value.ToString("R", numberFormat));
         }
     }
 
